The status of an interstitial ad point tells which adapters are in use and whether an ad is ready, but not whether an ad is on screen or a fresh load is waiting for it to close. Status should report both, so callers can tell those states apart from an idle ad point.

GetStatus builds a snapshot from five values: the ad point name, whether it is incentivized, whether currentAdapter is present with AdReady true, and the Type of the current and loading adapters. Nothing in it speaks of the display itself. While an ad covers the screen, a caller gets the adapter names and HasAd, and has to guess the rest. A load request made during that time probably looks as if it was ignored, because no loading adapter appears for it until the ad has closed.

The ad point already tracks both facts in isShowingInterstitial and loadNewInterstitialWhenDone, so the snapshot only has to carry them. I prefer that to deriving "showing" from the adapter, since AdReady answers a different question and its value during display probably varies by adapter. HasAd also keeps its present meaning: folding the display state into it would alter what existing readers get.

AdManager hands this type out through GetAdPointStatus, so the change to it should be purely additive. The five-argument constructor stays, and a seven-argument one chains to it and sets the two new readonly fields. Anything that still builds a status with five arguments compiles and reports false for both. The snapshot is taken at the time of the call, so a caller who wants to follow the state has to ask again.

Take an ad point whose current adapter has Type "X", with no loading adapter, an ad on screen and a request made meanwhile. Today the status gives CurrentAdAdapter "X" and LoadingAdAdapter null, which is also what a point with nothing on screen can give. With the new fields it adds IsShowing true and ReloadQueued true; the idle point gives false for both. A test should pin down those two cases, the case of a showing ad with no request (true and false), and that the five-argument constructor leaves both fields false. It still has to be checked that every adapter reports closing, since IsShowing is only as accurate as that signal.

@@ -9,6 +9,18 @@
 	public readonly string CurrentAdAdapter;
 	public readonly string LoadingAdAdapter;
 	public readonly bool HasAd;
+	/// <summary>Whether an interstitial of this ad point is being shown right now.</summary>
+	public readonly bool IsShowing;
+	/// <summary>Whether a fresh ad will be requested once the interstitial being shown is closed.</summary>
+	public readonly bool ReloadQueued;
+
+	public InterstitialAdPointStatus(string adPointName, bool incentivized, bool hasAd, string currentAdAdapter, string loadingAdAdapter,
+		bool isShowing, bool reloadQueued)
+		: this(adPointName, incentivized, hasAd, currentAdAdapter, loadingAdAdapter)
+	{
+		IsShowing = isShowing;
+		ReloadQueued = reloadQueued;
+	}
 	
 	public InterstitialAdPointStatus(string adPointName, bool incentivized, bool hasAd, string currentAdAdapter, string loadingAdAdapter)
 	{
@@ -41,7 +53,9 @@
 				Incentivized,
 				currentAdapter != null && currentAdapter.AdReady,
 				currentAdapter != null ? currentAdapter.Type : null,
-                loadingAdapter != null ? loadingAdapter.Type : null);
+				loadingAdapter != null ? loadingAdapter.Type : null,
+				isShowingInterstitial,
+				loadNewInterstitialWhenDone);
 		}
 
 		/// <summary>
